Several small popups on the social screens offer no button that simply dismisses them: the options for a chosen friend, the proposal page's friend chooser, the ring-change page, and the action bar for a tapped team member, both on the HUD and in the tower's point guide. Only the couple's log has a plain close. Give each of them one that hides the popup and does nothing else. A team bar left open should also be gone after its tab is switched away and back, since it belongs to a member tapped earlier. Existing buttons and their slot order must stay as they are.

The couple's log is the one popup in these places that already gets what I want everywhere: a child called btn_close whose delegate sets lovers_logs inactive. The friend options, the friend chooser, the ring page and the team bars get their contents set up, but no equivalent. A player who opens one of them by mistake has action buttons in front of them and no neutral one supplied here.

The cause is simply that the close was written out once, for one popup, as an inline lambda. The owning classes have methods for the actions, and the buttons are bound to those by name. Dismissing needs no method on the owner, because hiding an object is all it takes. So the need can be met entirely where the prefabs are assembled, without touching the panels themselves.

I move that inline binding into a small helper, CloseButton, and call it for the log as well as for the other popups. The log keeps the same child name and the same effect, so it is a reuse and not a behaviour change. The alternative is to repeat the lambda four more times, which would work but leaves five places to keep in agreement about the name and about doing nothing beyond hiding.

The helper takes a Transform and not a GameObject. In the friends code OptPanel is only used through its transform, so this form asks nothing further of its declared type, and the other popups can pass their transforms just as easily. Inside, the helper takes the gameObject once, creates btn_close under it and captures it in the delegate.

For the friends window the button belongs on OptPanel. The friend, enemy and blacklist panels and the chosen name's label are all parented to it in the loop just above, so one close there covers whichever of the three is showing. Putting a button on each inner panel would hide that panel while leaving the name label up, which is a worse result for more objects.

The ring page needs a little care about where the button goes. Its list holds two icons followed by their two buttons, and the summary above the method spells that order out, probably because the owner looks the children up by position. I therefore put the close on ChangeRingPage itself, beside the list. The summary's description of the page as just icons and buttons would then be incomplete, so I bring it up to date.

The team bar is built by one shared method, so a single call there serves both owners. It returns an array with one entry per method name, and the owners address their buttons by slot. Take a call with seven names: today it returns seven buttons and makes seven children; afterwards it still returns seven, in the same order, while the bar has an eighth child, btn_close. Leaving the close out of the array keeps the slot numbers intact, and it also means that code showing and hiding by slot does not affect it.

The second half of the request is about the bar's own active flag. In the point guide the bar is placed under g.team. Suppose a member is tapped, so the bar is active, and the player goes to the level tab and back. If ToggleChange only hides and shows the team part, the bar's flag is still true throughout and it reappears for a member tapped earlier. With an extra delegate on both toggles the flag becomes false on the switch, so the team part returns with its bar down. ToggleChange might already do this, which has to be checked, but setting an inactive object inactive again costs nothing.

On the HUD the same gap can be read directly. When teamtog goes off, the else branch hides hasTeam and noTeam and leaves arrBtnGo alone. With the bar open, its flag stays true today and becomes false under the new lines. I put the call in that branch and not in the one that opens the tab, so turning the tab on still does exactly what OnClickTeamBtnWithoutLUA does.

I considered making every popup follow its surrounding window with a component that reacts to being disabled. That would cover more situations, but Unity objects to changing an object's active state while its parent is being deactivated, and it is much more machinery than two tab handlers require. Explicit calls at the tabs are easier to follow.

Some things outside these places deserve a check. The openers, such as showPopup and OpenRingPage, probably just activate their object; if one of them keeps a separate flag of its own, a close that bypasses it could cost the player one extra tap to reopen. I also want to be sure that no other registration already supplies a btn_close on the same popup. The program and the game tests call SocialPrefabs.Register() with no arguments, and that call keeps its form.

A test should activate each popup, fire its btn_close and expect the popup to be inactive, then open it again through its usual button and expect it back. For the team bar it should also confirm that ArrButton has the same length and order as before and that no entry is the close button. Last, with the bar active, switching to the other tab and returning should leave it inactive, on the HUD and in the point guide alike. The log's close is worth one assertion too, since it now goes through the shared helper.

@@ -57,6 +57,8 @@
 		fp.addfriendPanel.SetActive(false);
 		foreach (GameObject opts in new GameObject[] { fp.FriendOptPanel, fp.EmemyOptPanel, fp.BlackOptPanel, fp.OptNameLabel.gameObject })
 			opts.transform.parent = fp.OptPanel.transform;
+		// One close for the three panels: on OptPanel, it hides whichever shows, and the chosen name with it.
+		CloseButton(fp.OptPanel.transform);
 		string[] friendOpts = { "OnClickPrivate", "OnClickDel", "OnClickInvite", "OnClickJoin", "OnClickAddBlack", "OnClickMarry", "OnClickView", "OnClickCopy" };
 		for (int i = 0; i < friendOpts.Length; i++)
 			Program.Button(Program.Child(fp.FriendOptPanel, friendOpts[i]), new EventDelegate(fp, friendOpts[i]));
@@ -124,7 +126,7 @@
 	{
 		CouplePage(mp.ToMarryPage.AddComponent<ToMarry>());
 		Program.Under(mp.lovers_logs, mp.loversLog);
-		Program.Button(Program.Child(mp.lovers_logs, "btn_close"), new EventDelegate(() => mp.lovers_logs.SetActive(false)));
+		CloseButton(mp.lovers_logs.transform);
 		mp.lovers_logs.SetActive(false);
 		// The divorce choice shows only when the HUD's marriage tip opens it (OnClickMarryTip).
 		mp._toDivorce.gameObject.SetActive(false);
@@ -139,6 +141,8 @@
 		// The friend chooser's list and its backing (sized to the list) stand in its popup (showPopup
 		// opens it); the chooser's box with the proposal page.
 		Program.Under(gm.PopPage, gm.popupList, gm.PopBg);
+		// The popup's close picks no friend.
+		CloseButton(gm.PopPage.transform);
 		mp.friendComBox.transform.parent = gm.transform;
 		// A row's highlight shows on a hover only (OnHoverName).
 		gm.temp_friend_info.AddComponent<temp_friend_info>().Selection.gameObject.SetActive(false);
@@ -156,9 +160,10 @@
 	/// The couple page: the hand, hug and kiss rows (child 0 the tip's button, 1 the label, 2 the
 	/// action, named as ToMarryOnClick's cases), the husband's and the wife's models and names, three
 	/// attribute rows (the level's value, the next level's), the upgrade and the stone's plus; the
-	/// ring's change button (hidden at the top ring: changeBtn) opens the ring page (hidden: two ring
-	/// icons, then their buttons); the partner actions' opener and their panel (hidden), each button
-	/// named after the method it calls, the teleport's timer with them.
+	/// ring's change button (hidden at the top ring: changeBtn) opens the ring page (hidden: its list
+	/// of two ring icons, then their buttons, and beside the list the page's close); the partner
+	/// actions' opener and their panel (hidden), each button named after the method it calls, the
+	/// teleport's timer with them.
 	/// </summary>
 	static void CouplePage(ToMarry tm)
 	{
@@ -201,6 +206,8 @@
 			Program.Child(btn, "label").AddComponent<UILabel>();
 			UIEventListener.Get(btn).onClick = tm.OnClickChangeBtn;
 		}
+		// On the page and not in its list, whose children are the icons and then their buttons.
+		CloseButton(tm.ChangeRingPage.transform);
 		tm.ChangeRingPage.SetActive(false);
 		Program.Button(Program.Child(tm.gameObject, "btn_serect"), new EventDelegate(tm, "OnClickOpenSerectPanel"));
 		Program.Under(tm.SerectPanel, tm.Transbtn, tm.transTimer);
@@ -244,6 +251,8 @@
 				hud.OnClickTeamBtnWithoutLUA();
 			else
 			{
+				// The rows' bar is for the member tapped before: it does not come back with the tab.
+				hud.arrBtnGo.SetActive(false);
 				hud.hasTeam.SetActive(false);
 				hud.noTeam.SetActive(false);
 			}
@@ -263,6 +272,8 @@
 			toggle.group = 77;
 			toggle.startsActive = tab == "leveltoggle";
 			toggle.onChange.Add(new EventDelegate(g, "ToggleChange"));
+			// The rows' bar is for the member tapped before: a change of tab takes it down.
+			toggle.onChange.Add(new EventDelegate(() => g.arrBtnGo.SetActive(false)));
 		}
 		Program.Under(g.level, g.BossName, g.BossBlood, g.num, g.ExpLabel, g.ItemParent);
 		Program.Under(g.team, g.hasTeam.transform, g.noTeam.transform, g.arrBtnGo.transform);
@@ -299,8 +310,22 @@
 			else
 				Program.Button(buttons[i], new EventDelegate(owner, methods[i]));
 		}
+		// The bar's close comes after the slots and is not among the returned buttons: the owner's slot
+		// numbers stay as they are, and showing or hiding a slot leaves the close alone.
+		CloseButton(bar.transform);
 		bar.SetActive(false);
 		return buttons;
+	}
+
+	/// <summary>
+	/// A popup's own close button, btn_close: it hides the popup and does nothing else (no method of the
+	/// owner's runs, nothing is chosen), and the popup's opener shows it again. Called after the popup's
+	/// other children are in place, so that they keep their order.
+	/// </summary>
+	static void CloseButton(Transform popup)
+	{
+		GameObject panel = popup.gameObject;
+		Program.Button(Program.Child(panel, "btn_close"), new EventDelegate(() => panel.SetActive(false)));
 	}
 
 	/// <summary>
